The language picker on the main screen only copes with tidy locale codes. One malformed code stops the whole list from loading, and a blank code becomes a meaningless entry. A code without a region, like "es", shows the framework's invariant-culture text, two regions of one language look identical, and a repeated code appears twice. If the active code differs from a listed one only in letter case, nothing is preselected.

Unusable codes should be skipped with a log line, repeats listed once, and every entry given a recognisable, distinct name. Case differences alone should neither prevent preselection nor cause a re-save.

The weak spot is how LoadLanguageList treats each code it gets from GetAvailableLocales. It passes the code straight to the CultureInfo constructor, takes the display name from the parent culture, and adds the result. That works for a code like "es-ES" and for little else. The list of locales is input from outside this method, so I want the method to stand up to odd entries.

The worst case is a code the framework refuses. The constructor then throws CultureNotFoundException, and nothing in the loop catches it, so the good languages are lost along with the bad one. The view model's own constructor calls LoadLanguageList while AvailableCultures is still null, so the exception escapes from there too. The main view sets its DataContext by creating a MainViewModel, so a single bad code can keep the start screen from being built. That is far too much damage for one unusable entry in a picker.

A blank code fails more quietly. An empty string is a legal argument to CultureInfo and yields the invariant culture, so the user sees an entry that is not a language and whose culture name is empty. Choosing it can store that empty name as CurrentLanguageCode. I treat blank codes like refused ones: parseCulture returns null for both, and the loop logs the code and moves on. I catch only CultureNotFoundException, because any other failure there would be a surprise worth seeing.

The naming has a separate gap. The present line always uses Culture.Parent.NativeName. For "es-ES" the parent is "es", its native name is "español", and the entry reads "Español". For plain "es" the parent is already the invariant culture, so the entry reads "Invariant Language (Invariant Country)". With the new rule, a culture whose parent has an empty name is named from itself, so "es" also reads "Español" and "es-ES" keeps the text it has today.

The same line makes siblings indistinguishable. Given "pt-BR" and "pt-PT", both parents are "pt" and both entries read "Português", so the user has to guess. After the loop, qualifySharedNames looks for display names used more than once and replaces them with the culture's full native name, which gives "Português (Brasil)" and "Português (Portugal)". I could show the full name for every language, and it would be simpler, but it would change the text of every picker that has no clash. Lengthening only the clashing names leaves the ordinary case alone.

I group on the finished display name and not on the parent culture. A list with both "pt" and "pt-BR" shows why: the two have different parents, yet both short names come out as "Português". Grouping by parent would miss that pair, while grouping by text catches it, and the full names then differ as "Português" and "Português (Brasil)". The grouped entries are copied into a list before any name changes, so the renaming does not disturb the grouping it depends on.

Repeated codes need care because CultureInfo may normalise what it receives. I therefore compare the resulting Culture.Name with the entries already collected, ignoring case, and keep the first. Comparing raw strings would let "es-ES" and "es-es" through as two entries. It also matters for the naming step: two copies of one culture would count as a clash, and both would needlessly get the longer name. Keeping the first matches the existing lookup, which already takes the first match, and the order of the remaining languages does not move.

The lookup of the active language is the other half. It compares Culture.Name with Labels.GetLanguageCode() exactly, so an active code of "es-es" against a listed "es-ES" leaves selectedLanguage null and the picker blank. Culture names are not case-sensitive identifiers, so an ordinal comparison that ignores case is the right test, and isSameCode holds it in one place. I prefer ordinal to a culture-aware comparison, because the result must not depend on the language the machine happens to run in.

The SelectedLanguage setter has to agree with that lookup. Once "es-ES" is preselected for a stored "es-es", a binding may write the same item back, and the present inequality would treat it as a new choice: save the setting, set the label language and refresh the view. Using isSameCode there makes it a no-op. The consequence is that a stored code differing only in case is no longer rewritten in its normalised form, which I accept because it names the same language. A real change of language still goes through the same three calls.

I considered going further and preselecting a related region when the active code is not listed, for example "es-ES" for an active "es-MX". I decide against it. The picker would claim a language that the labels may not actually be using, and because that entry already looks selected, the user could not simply pick it to apply it. A blank selection is honest there, so the field still stays null when nothing matches.

Some limits remain. On many platforms the framework accepts a well-formed code for a language it does not know, so such a code can still appear with whatever name the framework offers. Catching that would need a separate list of known languages, which is more than this problem calls for. If every code is unusable the picker is simply empty, and the screen still opens. The log line repeats on each load, which seems acceptable for something that should be rare.

A test should feed a mix such as "es-ES", "", a refused code, "es-es", "pt-BR" and "pt-PT", and expect three entries in that order: "Español", "Português (Brasil)" and "Português (Portugal)". A list holding only "es" should give "Español". Another case should set the active code to "es-es" and check that the "es-ES" entry is selected and that assigning it again saves nothing. The locales come from a static call, so a test probably needs some way to control what that returns.

@@ -198,6 +198,7 @@
             }
 
             // The language field has no initializer, so a new instance always loads its list here.
+            // Codes that cannot be used are left out, so a bad one does not abort the constructor.
             if (AvailableCultures == null)
             {
                 LoadLanguageList();
@@ -253,6 +254,34 @@
 
         #region Language
 
+        /// <summary>
+        /// Turns a locale code into a culture; null when the code is blank or the framework
+        /// refuses it.
+        /// </summary>
+        private static CultureInfo? parseCulture(string code)
+        {
+            // An empty code would give the invariant culture, which is not a language to offer.
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            try
+            {
+                return new CultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Culture codes name the same language whatever their letter case.
+        /// </summary>
+        private static bool isSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<ApplicationLanguage> languages;
         public List<ApplicationLanguage> AvailableCultures
         {
@@ -274,9 +303,9 @@
                 if (value != null)
                 {
                     this.selectedLanguage = value;
-                    // Only a code that differs from the stored CurrentLanguageCode is saved,
-                    // applied to Labels and followed by a view refresh.
-                    if (value.Culture.Name != AppSettings.Get("CurrentLanguageCode"))
+                    // Only a code that differs from the stored CurrentLanguageCode by more than
+                    // letter case is saved, applied to Labels and followed by a view refresh.
+                    if (!isSameCode(value.Culture.Name, AppSettings.Get("CurrentLanguageCode")))
                     {
                         AppSettings.Set("CurrentLanguageCode", value.Culture.Name);
                         Localization.Labels.SetLanguageCode(value.Culture.Name);
@@ -287,24 +316,60 @@
             }
         }
 
+        /// <summary>
+        /// The title-cased native name of the culture, or of its parent for the short form.
+        /// </summary>
+        private static string getLanguageName(CultureInfo culture, bool fullName)
+        {
+            // The parent of a code without a region, such as "es", is the invariant culture, so
+            // the culture has to supply its own name.
+            var source = fullName || culture.Parent.Name.Length == 0 ? culture : culture.Parent;
+            return culture.TextInfo.ToTitleCase(source.NativeName);
+        }
+
+        /// <summary>
+        /// Gives entries with the same short name their full one, so "pt-BR" and "pt-PT" can be
+        /// told apart.
+        /// </summary>
+        private static void qualifySharedNames(List<ApplicationLanguage> items)
+        {
+            var shared = items
+                .GroupBy(a => a.DisplayName)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+            foreach (var lang in shared)
+                lang.DisplayName = getLanguageName(lang.Culture, true);
+        }
+
         public void LoadLanguageList()
         {
             List<ApplicationLanguage> temp = new List<ApplicationLanguage>();
             foreach (var item in VideoAnalyserApplication.GetAvailableLocales())
             {
+                var culture = parseCulture(item);
+                if (culture == null)
+                {
+                    Logger?.LogInfo("Skipped unusable language code: " + item);
+                    continue;
+                }
+                // A repeated code is listed once, at its first position.
+                if (temp.Any(a => isSameCode(a.Culture.Name, culture.Name)))
+                    continue;
+
                 var lang = new ApplicationLanguage();
-                lang.Culture = new CultureInfo(item);
+                lang.Culture = culture;
                 // Names come from the parent culture in its own language, title-cased: "es-ES" has
                 // parent "es" with native name "español", shown as "Español".
-                lang.DisplayName = lang.Culture.TextInfo.ToTitleCase(lang.Culture.Parent.NativeName);
+                lang.DisplayName = getLanguageName(culture, false);
                 temp.Add(lang);
             }
+            qualifySharedNames(temp);
             AvailableCultures = temp;
             // The field is set directly so loading skips the setter's save and refresh. It stays
-            // null when no locale matches the active label language, and the first match wins if
-            // several do.
+            // null when no locale matches the active label language.
             selectedLanguage = AvailableCultures
-                .Where(a => a.Culture.Name == Localization.Labels.GetLanguageCode())
+                .Where(a => isSameCode(a.Culture.Name, Localization.Labels.GetLanguageCode()))
                 .FirstOrDefault();
         }
 
